The scenery length check on a track segment only answers yes or no. When it fails, an author still has to compare every accepted scenery set with the segment length by hand, and there is no way to ask the loaded configs which segments have the problem. We want to learn which sets are off and which segments contain them. The existing check must keep its answers.

AreScenerySetsOfCorrectLength walks acceptableScenerySets, compares each pair's Second with generalParameters.length and returns false at the first difference. At that moment it knows exactly which pair is wrong, but it throws that away and hands back a bare bool. A second wrong pair further along is never even looked at. On the model side, GetTrackSegmentConfigById fetches one config by id, so finding the bad segments means looping over all configs and calling the check on each from outside.

I want the data class to return the mismatched pairs, and the model to return the configs that have any. Returning the pairs rather than only their names keeps the wrong length next to the set name, which is what an author needs to correct it. It is also the form callers already work with, since the track code reads entries of acceptableScenerySets as Pair<string, int>. The alternative of a new loop beside the old one would leave the same comparison written twice, free to drift apart. So I let the bool method ask whether the list of mismatches is empty. The cost is a small list per call and a full walk instead of an early stop; for a validation check over what are probably short lists, I accept that.

Take a segment of length 3 with the sets (a, 3), (b, 2) and (c, 4). Today the check returns false at (b, 2), and nothing mentions (c, 4). Afterwards the new query returns (b, 2) and (c, 4) in that order, and the bool is still false because the count is 2. With no sets at all, today's loop never runs and the result is true; the new list is empty, its count is 0, and the result is again true. The existing comment says the example returns false at the second pair, which stops being accurate once the whole list is walked, so its wording has to change too.

For the model query I filter _configs directly, the same collection GetTrackSegmentConfigById searches, and not the organized tables. The comment in DeleteTrackSegmentConfigById says those tables keep a deleted config until Organize(true) runs, and a validation result that names a deleted segment would mislead. Linq is already in use there through FirstOrDefault, so a Where followed by ToList fits, keeps the configs in their stored order and gives the caller a separate list. The configs and pairs inside the results are the live ones, so reading them is safe but changing a config through the result changes the loaded data.

Tests should pin down the three-set example, including order and both wrong lengths, and the empty case giving an empty list and true. For the model, one good and one bad config should yield only the bad one, and deleting the bad one should yield nothing without calling Organize again.

@@ -219,20 +219,30 @@
 
 		/// <summary>
 		/// Returns true only when every pair's length equals the segment length, and also when the
-		/// list is empty. For example, with length 3, the sets (a, 3) and (b, 2) return false at
-		/// the second pair.
+		/// list is empty. For example, with length 3, the sets (a, 3) and (b, 2) return false
+		/// because of the second pair.
 		/// </summary>
 		public bool AreScenerySetsOfCorrectLength()
 		{
+			return GetScenerySetsOfWrongLength().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns, in list order, every pair whose length differs from the segment length; the
+		/// result is empty when all sets fit. The list is new, but the pairs are this config's own.
+		/// </summary>
+		public List<Pair<string, int>> GetScenerySetsOfWrongLength()
+		{
+			var wrongLengthSets = new List<Pair<string, int>>();
 			for (int i = 0, count = acceptableScenerySets.Count; i < count; ++i)
 			{
 				var scenerySet = acceptableScenerySets[i];
 				if (scenerySet.Second != generalParameters.length)
 				{
-					return false;
-				}
-			}
-			return true;
+					wrongLengthSets.Add(scenerySet);
+				}
+			}
+			return wrongLengthSets;
 		}
 	}	
 	
@@ -262,6 +272,15 @@
 		{
 			return _configs.FirstOrDefault(x => x.id == id);
 		}	
+
+		/// <summary>
+		/// Returns the configs that accept at least one scenery set of the wrong length. Reads the
+		/// loaded configs directly, so the result does not depend on Organize.
+		/// </summary>
+		public List<TrackSegmentConfigData> GetConfigsWithWrongSceneryLength()
+		{
+			return _configs.Where(x => !x.AreScenerySetsOfCorrectLength()).ToList();
+		}
 
 		public void DeleteTrackSegmentConfigById(string id)
 		{
